Once a streamed chat reply has started, nothing can stop it. If the user leaves the AI page or starts over, the request keeps reading until the server closes the stream, and every chunk still raises StreamMessage into a handler that no longer wants it. Ordinary posts and uploads cannot be abandoned either. Callers should be able to pass a cancellation token to the streaming call, to Post and to Upload. After cancellation the streaming call should fire no further events and end quietly. Post and Upload should give null, as they do when the service is unavailable. Existing calls must keep working unchanged.

PostStream sends the request with SendAsync and ResponseHeadersRead, then loops over stream.ReadAsync, decodes each read with one shared UTF-8 decoder and raises StreamMessage for every non-empty piece. The loop only ends when ReadAsync returns 0, which happens when the server closes the stream, or when an exception is thrown. Post and Upload each call client.PostAsync once and wrap it in a catch-all that returns null. None of the three methods takes anything that lets the caller stop the work. The only cancellation that can happen today is HttpClient's own timeout, which surfaces as a TaskCanceledException.

This matters most for the chat stream. The page subscribes to the static StreamMessage event, so any text still arriving after the user has moved on goes to a handler that wants nothing more from that conversation. Unsubscribing does not solve this. The event is static and shared, so removing the handler would also drop the chunks of a new request started right afterwards, and the old request would still hold the connection open. What is missing is a way to end one particular call.

The natural tool is a CancellationToken. HttpClient's PostAsync and SendAsync have overloads that accept one, and Stream.ReadAsync has a four-argument overload with a token as well. All of these are standard library calls, so I add a `using System.Threading;` and nothing else. I add the token as an optional last parameter, `CancellationToken cancellationToken = default(CancellationToken)`, on PostStream, Post and Upload. Every existing call, such as `Request.PostStream(APP.BaseUrl + "chat", param)` or `Request.Post(APP.BaseUrl + "pay", null)`, still compiles and passes CancellationToken.None. That token is never cancelled, so those calls behave exactly as before.

I considered a static cancel method on Request, since the event is static too. I reject it because it would cancel every stream in flight, not the one the caller owns. A per-call token lets the page cancel its own request and immediately start another.

For PostStream the harder question is what cancellation should look like to the caller. The method already swallows connection, I/O and TaskCanceledException failures and simply stops raising events. A cancelled token is the same situation from the page's point of view: no more text. So I widen the exception filter from TaskCanceledException to OperationCanceledException. TaskCanceledException derives from OperationCanceledException, so timeouts are still caught as before. The plain OperationCanceledException that ReadAsync or ThrowIfCancellationRequested throws is now caught as well. The awaited task therefore completes normally, and exceptions such as an InvalidOperationException from a handler still reach the caller, as the comment above the try block says. I update that comment and the catch comment to mention the caller's token.

Passing the token to ReadAsync alone is not enough. Depending on the platform, the response stream may check the token only when a read starts. A read can also return data that was already buffered after cancellation was requested. A handler can even cancel the token from inside StreamMessage. So right after each successful read, before decoding, I call cancellationToken.ThrowIfCancellationRequested(). This guarantees that no event fires once the token is cancelled, whichever of these paths the cancellation took. The decoder may still hold the first bytes of a split character at that point. Dropping them is correct, because the caller asked for no more text.

Take an example. A chat reply arrives in five reads, and the page cancels while handling the second StreamMessage. Today all five chunks are raised and the task ends when the server closes the stream. With the new code the third read either throws from ReadAsync, or returns and then hits the explicit check. The exception is caught, the using block disposes the response and closes the connection, and the task completes with exactly two events raised. With no token, all five are raised as before.

For Post, PostAsync with the default completion option buffers the whole body before returning, so the token covers both the headers and the body. If it fires, the existing catch-all returns null, just as when there is no service. For example, Post to the "records" endpoint with an already cancelled token returns null without any response being read. Upload gets the same token on PostAsync. It also gets one explicit check before File.ReadAllBytes, so an already cancelled upload does not first pull the whole file into memory. The header comment's claim that Post and Upload turn every failure into null stays true. I add a short note to their doc comments that cancellation also gives null.

Read itself needs no change. ReadAsStringAsync runs on content that PostAsync has already buffered, so there is nothing left to cancel there, and keeping Read as it is avoids overloads that older frameworks may not have. I also leave the form content undisposed and the rest of Body alone, since neither has anything to do with cancellation.

A test should pin down a few things. Cancelling from inside a StreamMessage handler stops further events, and the PostStream task completes without throwing. A token cancelled before the call makes Post and Upload return null, and PostStream raises no event at all. Calls made without a token still receive every chunk, which the existing subscribe and unsubscribe tests probably already cover.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ixsator.Api
@@ -57,11 +58,16 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
-        public static async Task<JObject> Post(string url, JObject param)
+        /// <summary>
+        /// cancellationToken 取消时放弃请求，结果为 null，和没有服务时一样
+        /// </summary>
+        public static async Task<JObject> Post(string url, JObject param, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                using (var response = await client.PostAsync(url, Json(param)))
+                // PostAsync buffers the whole body, so the token covers it too; a cancellation
+                // throws here and the catch-all below turns it into null.
+                using (var response = await client.PostAsync(url, Json(param), cancellationToken))
                 {
                     return await Read(response);
                 }
@@ -73,9 +79,9 @@
         }
 
         /// <summary>
-        /// 以表单上传一个文件，公共字段作为表单字段
+        /// 以表单上传一个文件，公共字段作为表单字段；cancellationToken 取消时结果为 null
         /// </summary>
-        public static async Task<JObject> Upload(string url, string path)
+        public static async Task<JObject> Upload(string url, string path, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -84,10 +90,13 @@
                 {
                     form.Add(new StringContent(field.Value.ToString()), field.Key);
                 }
+                // An upload that is already cancelled does not read the file at all; the
+                // catch-all gives null.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The whole file is read into memory first; a missing file throws here and gives
                 // null.
                 form.Add(new ByteArrayContent(File.ReadAllBytes(path)), "file", Path.GetFileName(path));
-                using (var response = await client.PostAsync(url, form))
+                using (var response = await client.PostAsync(url, form, cancellationToken))
                 {
                     return await Read(response);
                 }
@@ -100,19 +109,20 @@
 
         /// <summary>
         /// 边读边把回复交给 StreamMessage。续接在调用方的上下文上，所以界面线程发起时
-        /// 事件也在界面线程触发；一个汉字被拆在两段之间时由 decoder 接上
+        /// 事件也在界面线程触发；一个汉字被拆在两段之间时由 decoder 接上。
+        /// cancellationToken 取消后不再触发事件，任务正常结束，不抛异常
         /// </summary>
-        public static async Task PostStream(string url, JObject param)
+        public static async Task PostStream(string url, JObject param, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only connection, I/O and cancellation exceptions are swallowed, timeouts included;
-            // other types, such as an InvalidOperationException from a StreamMessage handler,
-            // reach the caller.
+            // Only connection, I/O and cancellation exceptions are swallowed, timeouts and the
+            // caller's cancellationToken included; other types, such as an
+            // InvalidOperationException from a StreamMessage handler, reach the caller.
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = Json(param) };
                 // Returns once the headers arrive, so chunks can be read while the server is still
                 // writing.
-                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -126,8 +136,11 @@
                     var bytes = new byte[1024];
                     var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
                     int n;
-                    while ((n = await stream.ReadAsync(bytes, 0, bytes.Length)) > 0)
+                    while ((n = await stream.ReadAsync(bytes, 0, bytes.Length, cancellationToken)) > 0)
                     {
+                        // A read can still return data after the token is cancelled, and a handler
+                        // may cancel it itself; stop here so no event fires after cancellation.
+                        cancellationToken.ThrowIfCancellationRequested();
                         int count = decoder.GetChars(bytes, 0, n, chars, 0);
                         // The count is 0 when a read held only part of a character, so no empty
                         // event fires.
@@ -138,9 +151,9 @@
                     }
                 }
             }
-            catch (Exception e) when (e is HttpRequestException || e is IOException || e is TaskCanceledException)
+            catch (Exception e) when (e is HttpRequestException || e is IOException || e is OperationCanceledException)
             {
-                // 没有服务或连接中断：不再触发事件
+                // 没有服务、连接中断或已取消：不再触发事件
             }
         }
     }
